HasPendingChange on Workflow gives the wrong answer for workflows that already use the newer diff model. When a proposed change is held in PendingDiff and the legacy PendingChange status is None, it reports false, so the workflow looks settled while a change is still open. It should be true whenever either form of pending change is present, and false when neither is. Promoted diffs in the history must not count as pending. PendingChange itself keeps its meaning and its value, and the comments should make clear what each of these members covers.

HasPendingChange is a single expression today: it compares PendingChange with PendingChangeStatus.None and looks at nothing else. That was a complete answer while the legacy status was the only place a proposed change could be tracked. The class now also has PendingDiff, documented as the single active pending diff for the workflow, and the property never consults it. The name promises a statement about the whole workflow, but the body only speaks for one of the two representations.

The cause is that PendingChange and PendingDiff are independent auto-properties. PendingChange starts at None, and assigning PendingDiff does nothing to it. Code that follows the Obsolete message and records its change in PendingDiff has no reason to touch the legacy status as well. The more faithfully a caller uses the new model, the more likely HasPendingChange is to be wrong for that workflow.

Take a workflow with PendingChange at None and PendingDiff set to a WorkflowDiffRecord. The present expression evaluates None != None and returns false, although an active diff is sitting on the object. With the new getter the PendingDiff check comes first, finds a non-null record and returns true. Now take a workflow with PendingDiff null and PendingChange at any value other than None. The present lines return true, and the new ones fall through to the same comparison and return true as well. With PendingDiff null and the status at None, both return false.

One alternative is to have the PendingDiff setter push a matching value into PendingChange. I don't want that. It would mean choosing a legacy status on behalf of the diff, and it would alter a value that is read elsewhere: WorkflowDto copies PendingChange and IsPlanned across directly. Writing to the legacy status from the new model would also keep alive the very field that is meant to go away. Deriving the answer at read time changes no state and disappears together with the obsolete property.

Another option is to infer a pending change from the proposed legacy values, for instance from NewUserStories being non-null. That is guesswork, because a leftover value after a promotion or a rejection would look the same as an open proposal. The legacy status is the explicit marker for the legacy form, so I keep trusting it there. For the new form, the presence of PendingDiff is the marker, since its own comment calls it the active pending diff. I don't look inside the record for a further state.

CompletedDiffHistory needs a deliberate decision too. Its entries are promoted diffs, so they are finished and must not make the workflow look pending. A workflow with several records in the history, PendingDiff null and the status at None stays at false. This does mean that whoever promotes a diff has to clear PendingDiff once the record is in the history. Otherwise the workflow keeps reporting a pending change. I put that in the comment on PendingDiff, because the property now depends on it.

The caller-visible effect is limited to one case: HasPendingChange turns from false to true when only PendingDiff is set. Anything that uses it as a general check for open work gets the right answer. The one use that would suffer is migration code that picks workflows still needing conversion through this property, since it would now also select workflows that are already converted. Whether such code exists still has to be checked. The right thing for it to read is PendingChange, and the comment there says so. The property has no setter, so nothing can assign it, though a serializer that writes read-only properties would probably emit the corrected value.

The comments need mending along with the logic. PendingChange is described as the lifecycle state for the pending diff, which invites exactly the wrong reading now that a member called PendingDiff exists and the status says nothing about it. I reword it to cover the legacy fields only, give HasPendingChange a summary of its own, and add a short class summary explaining that both forms coexist during the migration. The Obsolete attribute and its message on HasPendingChange stay, as new code should still look at PendingDiff directly.

A test should pin the four combinations of status and diff: neither set gives false, and each one alone as well as both together give true. A fifth case should hold a record only in CompletedDiffHistory and expect false. I would also assert that assigning PendingDiff leaves PendingChange at None, so that nobody later fixes the same symptom by coupling the two, and that setting PendingDiff back to null returns HasPendingChange to false.

@@ -4,6 +4,11 @@
 
 namespace Contracts.Domain.Logic.SystemContext
 {
+    /// <summary>
+    /// A workflow together with its tasks and its proposed change, if any.
+    /// Until the legacy fields are migrated, a pending change can take two forms:
+    /// the legacy fields tracked by PendingChange, or a record in PendingDiff.
+    /// </summary>
     public class Workflow
     {
         public Guid Id { get; set; } = Guid.NewGuid();
@@ -36,7 +41,9 @@
         public List<UserStory>? NewUserStories { get; set; }
 
         /// <summary>
-        /// Legacy lifecycle state for pending diff.
+        /// Legacy lifecycle state of a change held in the legacy fields.
+        /// Says nothing about PendingDiff: it can be None while a diff is pending.
+        /// Read this, not HasPendingChange, to find changes that still need migration.
         /// Will be removed after migration.
         /// </summary>
         [Obsolete("Legacy workflow diff fields. Use PendingDiff/CompletedDiffHistory instead.")]
@@ -49,8 +56,27 @@
         [Obsolete("Legacy workflow diff fields. Use PendingDiff/CompletedDiffHistory instead.")]
         public bool IsPlanned { get; set; } = false;
 
+        /// <summary>
+        /// True when a change is pending in either form: a record in PendingDiff
+        /// or a legacy PendingChange status other than None.
+        /// Promoted diffs in CompletedDiffHistory do not count.
+        /// Will be removed after migration.
+        /// </summary>
         [Obsolete("Legacy workflow diff fields. Use PendingDiff/CompletedDiffHistory instead.")]
-        public bool HasPendingChange => PendingChange != PendingChangeStatus.None;
+        public bool HasPendingChange
+        {
+            get
+            {
+                // Setting PendingDiff does not touch the legacy status,
+                // so the status alone cannot tell that nothing is pending.
+                if (PendingDiff != null)
+                {
+                    return true;
+                }
+
+                return PendingChange != PendingChangeStatus.None;
+            }
+        }
 
         public List<DevelopmentTask> DevelopmentTasks { get; set; } = new List<DevelopmentTask>();
         public List<BugFixTask> BugFixTasks { get; set; } = new List<BugFixTask>();
@@ -66,11 +92,14 @@
 
         /// <summary>
         /// The single active pending diff for this workflow.
+        /// The workflow counts as having a pending change for as long as this is set,
+        /// so it must be cleared once the diff is promoted or dropped.
         /// </summary>
         public WorkflowDiffRecord? PendingDiff { get; set; }
 
         /// <summary>
         /// Historical promoted diffs.
+        /// These are finished and never make the workflow count as pending.
         /// </summary>
         public List<WorkflowDiffRecord> CompletedDiffHistory { get; set; } = new();
     }
